When token verification times out, the user sees "네트워크 연결 실패" followed by the runtime's cancellation text, which doesn't say the server was too slow. A malformed DRAVOFEN_SERVER address is also reported as a network failure. Both should get their own clear message, so users and admins know what to fix.

Right now every exception thrown around the request ends in one `catch (Exception ex)`. That catch returns an invalid result with the message "네트워크 연결 실패: " plus `ex.Message`. Two different problems get lost in it. When the shared `_httpClient` hits its timeout, `GetAsync` throws a `TaskCanceledException`. Depending on the runtime, its message is probably something like "A task was canceled.", so the user reads "네트워크 연결 실패: A task was canceled." The second problem is a bad server setting. If the address has no scheme (for example "app-server"), the URL is relative and the client has no base address. `GetAsync` then probably throws `InvalidOperationException`; a malformed URI string gives `UriFormatException` instead. Both are also shown as a connection failure, even though retrying or checking the network will never fix them.

I want to give those two cases their own catch clauses ahead of the general one. I won't try to parse exception messages. No cancellation token is passed into `GetAsync`, so a `TaskCanceledException` here can only come from the client timeout. For the timeout message I read the seconds from `_httpClient.Timeout.TotalSeconds` rather than writing a literal 5, so the text stays correct if the timeout changes. The configuration case uses an exception filter on `InvalidOperationException` or `UriFormatException`. It names DRAVOFEN_SERVER and keeps the exception text for detail. Every other exception, including `HttpRequestException` from a refused connection, still falls through to the unchanged general catch. That keeps the existing "refused" test outcome the same. The blank-token, error-status and unparseable-body paths stay as they are, because they return before or outside these catches.

The examples work out like this. A request that times out now returns Valid false with "서버 응답 시간 초과 (5초). 잠시 후 다시 시도해 주세요." instead of the connection-failure text. With DRAVOFEN_SERVER set to "app-server", the result becomes "서버 주소 설정이 올바르지 않습니다 (DRAVOFEN_SERVER): " followed by the exception message.

The header comment says network failures and timeouts both carry the exception message. That is no longer true, so it has to change. A test should pin down the timeout text, ideally with a handler that delays past the timeout. It should also check that a refused connection still gets the old prefix.

@@ -2,8 +2,9 @@
  * Asks the server whether a token is valid and turns every outcome into a TokenVerificationResult
  * with a message for display. The response body is parsed before the status code is checked, so an
  * error response that carries its own JSON verdict is returned as sent. The status only matters
- * when the body is empty or cannot be parsed. Network failures and timeouts become an invalid
- * result carrying the exception message.
+ * when the body is empty or cannot be parsed. A timeout is reported as such, with the client's
+ * timeout in seconds; a malformed DRAVOFEN_SERVER address is reported as a configuration problem;
+ * other network failures become an invalid result carrying the exception message.
  */
 using System;
 using System.Net.Http;
@@ -70,6 +71,18 @@
                 // invalid.
                 return new TokenVerificationResult { Valid = false, Message = "인증 결과를 파싱할 수 없습니다." };
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to the request, so a cancellation here means the
+                // client's timeout elapsed before the server answered.
+                return new TokenVerificationResult { Valid = false, Message = $"서버 응답 시간 초과 ({_httpClient.Timeout.TotalSeconds:0}초). 잠시 후 다시 시도해 주세요." };
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is UriFormatException)
+            {
+                // The request URL could not be built from the configured server address; retrying
+                // will not help, so point at the setting instead of the network.
+                return new TokenVerificationResult { Valid = false, Message = $"서버 주소 설정이 올바르지 않습니다 (DRAVOFEN_SERVER): {ex.Message}" };
+            }
             catch (Exception ex)
             {
                 return new TokenVerificationResult { Valid = false, Message = $"네트워크 연결 실패: {ex.Message}" };
